Recruiting tokens into an area is all or nothing today. If a card asks for three tokens and only two of the listed slots are free, the whole action is judged invalid and nobody arrives. We want callers to be able to opt in to filling whatever room there is: one token per free slot, up to the requested count, and still invalid when tokens are wanted but no slot is free. It matters for "fill the board" effects, which should not fizzle on a crowded field. Callers that do not opt in must see the same results and the same serialized action as now.

The action takes a list of candidate slots and a count, and Validate ends with `return total >= count`, where total is the number of listed slots that are free. That comparison is the whole problem. There is no middle ground between enough room for every token and no action at all, so an effect that means "fill what you can" has no way to say so.

Take the example already in the Validate comment: slots A, B and C with B occupied. With count 2 the total is 2, 2 >= 2 holds, and the action is valid. With count 3 the total is still 2, 2 >= 3 is false, and the action is rejected although A and C are open. A caller could probe the battlefield itself and pass a smaller count, but then it would have to repeat the rule for what counts as free, including the special treatment of AI actions.

Relaxing Validate alone would be wrong. Process registers count tokens first and only afterwards builds `empties`, and its own comment says that the list runs out and indexing throws when fewer than count slots are free. If Validate let count 3 through with two free slots, three tokens would be registered and the third recruit would blow up. The number of tokens has to be settled before the first one is registered, so the free slots must be known at the top of Process.

So I want an opt-in flag, `isPartialAllowed`, as the last constructor parameter with a default of false. Putting it last with a default means an existing call, positional or named, still compiles and means what it means today. I considered placing the setting on `RecruitOption`, but that object describes how a token is recruited and is also stored on the slot by `SetRecruitOption`. How many tokens the action may drop is a property of this action, and it should also work when no option is passed.

The other fields of this class are marked with `JsonProperty`, so the action evidently travels as JSON, and probably something outside this class reads it. An extra key in every serialized action would be a needless change for whoever consumes it. I mark the new field with `DefaultValueHandling.Ignore`, so a false value is simply not written and an action that does not opt in keeps its present shape. In the other direction, a payload without the key gives false to the constructor, which is the old behaviour. The parameter name matches the field name, so a true value finds its way back through the `JsonConstructor`.

The free-slot rule currently exists twice, once in Validate and once in Process, and the two copies have to agree. With the new mode that agreement matters even more, because Process now derives a number from the list as well as picking from it. I therefore turn the loop in Validate into a private method, `CollectFreeSlots`, that returns the slots themselves. Validate uses its count, and Process uses the list. The rule itself does not move: AI actions also skip a slot that is not `AbleToRecruit`, everyone else only skips a slot that holds a character.

For Validate the threshold becomes `Math.Min(count, 1)` when partial recruiting is allowed and plain count otherwise. The reason for not writing a bare 1 is count 0. Today a count of 0 is satisfied by any total, since 0 >= 0 holds, and switching the flag on should never make an action stricter. With the minimum, count 0 still needs 0 slots, and any positive count needs exactly one free slot.

In Process the token number becomes `Math.Min(count, empties.Count)` in partial mode and count otherwise. I deliberately do not apply the minimum in the default mode. Someone who skips Validate and calls Process with too little room gets an exception now, and quietly recruiting fewer tokens there would hide a mistake. Both loops then run `tokenCount` times, which keeps the pairing of token i with the i-th chosen slot intact, and the comment that states this pairing needs the new name.

Running the earlier example through with the flag on and count 3: the free list is A and C, the threshold is 1, 2 >= 1 holds, and the action is valid. Process takes the smaller of 3 and 2, so two tokens are registered and each gets one of A and C at random. With the flag off the threshold is 3, 2 >= 3 is false, and the action is rejected as before. If B and both its neighbours are occupied, the free list is empty, 0 >= 1 fails, and even the partial mode reports the action as invalid.

One ordering detail changes for everybody: the free slots are now read before the token ids are drawn rather than after. Process only queues executions, so registering a token should not alter the battlefield while the list is being built, and `GetNextTokenId` probably does nothing more than advance a counter. I would still confirm that it leaves the slots alone. The order of the queued executions stays as it is, with registrations first and recruits after.

For an AI action the advance to the next phase, which the header comment describes, still follows the recruits in partial mode. That seems right to me, since the AI has spent its action even if it placed fewer tokens than it hoped for. If Process were called in partial mode with no free slot at all, it would register nothing and recruit nothing, but Validate should already have stopped that case.

Tests should pin the boundary from both sides. With two of three slots free and count 3, the default must be invalid, while the partial mode must be valid and yield two registrations and two recruits into distinct slots. With three free slots and count 2 the partial mode must still stop at 2. A full area must be invalid for a positive count, and count 0 must stay valid. An AI case with an empty slot that cannot recruit should check that this slot lowers the number. Finally, a serialization test should show that the key is absent by default and that a true value survives a round trip.

@@ -4,7 +4,9 @@
  * collect them, so Process relies on Validate having passed first. Process first queues one
  * RegisterTokenCard per token. Then, for each token, it queues a recruit step, any stat and flag
  * overrides from the RecruitOption, and an ActionRecord. An AI-issued action also queues a move to
- * the next phase unless the duel flag DisableEndPhase is set.
+ * the next phase unless the duel flag DisableEndPhase is set. With isPartialAllowed set, a shortage
+ * of free slots lowers the number of tokens instead of making the action invalid, as long as at
+ * least one slot is free.
  */
 #nullable enable
 
@@ -42,14 +44,23 @@
         [JsonProperty]
         private readonly bool isAIAction;
 
+        /// <summary>
+        /// When true, fewer free slots than count means one token per free slot; when false, the
+        /// action is invalid in that case. Left out of the JSON while false, so actions that do not
+        /// use it serialize without the extra key.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private readonly bool isPartialAllowed;
+
         [JsonConstructor]
-        public DuelActionRecruitTokensInAreaScript(PlayerNo playerNo, List<SlotEnum> slotEnums, string cardName, int count, RecruitOption option = null, bool isAIAction = false) : base(playerNo)
+        public DuelActionRecruitTokensInAreaScript(PlayerNo playerNo, List<SlotEnum> slotEnums, string cardName, int count, RecruitOption option = null, bool isAIAction = false, bool isPartialAllowed = false) : base(playerNo)
         {
             this.cardName = cardName;
             this.slotEnums = slotEnums;
             this.count = count;
             this.option = option;
             this.isAIAction = isAIAction;
+            this.isPartialAllowed = isPartialAllowed;
         }
 
         public override bool Validate(Duel duel)
@@ -72,15 +83,28 @@
                 return false;
             }
             
+            // A partial recruit needs room for one token only. Math.Min keeps a count of 0 valid
+            // without any free slot, as it is when partial recruiting is off.
+            var required = isPartialAllowed ? Math.Min(count, 1) : count;
+
+            return CollectFreeSlots(duel).Count >= required;
+        }
+
+        /// <summary>
+        /// Lists the candidate slots that can take a token now. Validate and Process both use it,
+        /// so they always agree on which slots are free.
+        /// </summary>
+        private List<SlotEnum> CollectFreeSlots(Duel duel)
+        {
             var battlefield = duel.Battlefield;
-            var total = 0;
+            var freeSlots = new List<SlotEnum>();
 
             foreach (var slotEnum in slotEnums)
             {
                 var slot = battlefield.GetSlot(slotEnum);
                 // Only AI actions consult AbleToRecruit; for other callers a slot counts as free
-                // whenever it holds no character. Example: slots A, B and C with B occupied and
-                // count 2 give total 2, so the action is valid.
+                // whenever it holds no character. Example: slots A, B and C with B occupied give
+                // A and C.
                 var isEmptySlot = isAIAction ? !slot.AbleToRecruit() : false;
                 var isCardExist = slot.GetCharacter() != null;
                 if (isEmptySlot || isCardExist)
@@ -88,17 +112,24 @@
                     continue;
                 }
 
-                total += 1;
+                freeSlots.Add(slotEnum);
             }
 
-            return total >= count;
+            return freeSlots;
         }
 
         public override List<IExecution> Process(Duel duel)
         {
             var executions = new List<IExecution>();
-            var cardDescs = new List<CardDesc>(count);
-            for (var i = 0; i < count; i++)
+
+            // The free slots are collected before any token is registered, because a partial recruit
+            // registers only as many tokens as there are slots for. Otherwise, if fewer than count
+            // slots are free, the list runs out and indexing it throws, so Validate must pass first.
+            var empties = CollectFreeSlots(duel);
+            var tokenCount = isPartialAllowed ? Math.Min(count, empties.Count) : count;
+
+            var cardDescs = new List<CardDesc>(tokenCount);
+            for (var i = 0; i < tokenCount; i++)
             {
                 // Each token takes a fresh id from GetNextTokenId, so tokens never share a card id
                 // within one call.
@@ -109,24 +140,7 @@
                 cardDescs.Add(cardDesc);
             }
 
-            // Rebuilds the free-slot list with the same rule as Validate. If fewer than count
-            // slots were free, the list runs out and indexing it throws, so Validate must pass
-            // first.
-            var empties = new List<SlotEnum>();
-            foreach (var slotEnum in slotEnums)
-            {
-                var slot = duel.Battlefield.GetSlot(slotEnum);
-                var isEmptySlot = isAIAction ? !slot.AbleToRecruit() : false;
-                var isCardExist = slot.GetCharacter() != null;
-                if (isEmptySlot || isCardExist)
-                {
-                    continue;
-                }
-
-                empties.Add(slotEnum);
-            }
-
-            for (var i = 0; i < count; i++)
+            for (var i = 0; i < tokenCount; i++)
             {
                 // Picks uniformly among the remaining free slots, and RemoveAt below stops two
                 // tokens from landing in one slot. With empties A and C, the first token takes one
@@ -137,7 +151,7 @@
                 if (option != null)
                 {
                     // Token i from the first loop is paired with the slot chosen here, so both
-                    // loops must run count times.
+                    // loops must run tokenCount times.
                     executions.Add(new RecruitCharacterScript(nextSlot, cardDescs[i].CardId, option.IsQuickRecruit, option.WaveOrder));
 
                     if (option.Hp != null)
